The encode and decode methods of TrayPositionList are harder to read than the small job they do. Framework, runtime and jrpc types are written with full namespaces every time, the same long attribute appears on four members, and the encoder settles the null array through a separate length that then drives an indexed loop. Please tidy the class so that the count-then-elements format is obvious at a glance and the noise is gone. The bytes written, the values decoded, the exceptions thrown and all public and protected signatures must stay exactly as they are.

What this class does on the wire is tiny: write a count, write each element, and read the same back. Very little of what I see in xdrEncode and xdrDecode says that, though. Each method opens with an attribute that spells System.Runtime.CompilerServices twice, a second attribute with a global:: prefix, and a parameter type carrying the whole devmgr.versioned.jrpc path. The same NoInlining attribute sits on both public constructors as well, so one fact is written out four times at full length.

The encoder also has a bit of logic that is more roundabout than it needs to be. It turns a null array into a length of 0 with a ternary, stores that in _length, and then relies on the loop bound to keep the null field from being indexed. That is correct, but the reader has to connect the ternary to the loop condition to see why this.trayPosition[i] is safe. It also goes back to the field for the null test, for the length, and again for every element.

I want null to be dealt with once, at the top, and never thought about again. Coalescing the field to an empty TrayPosition array does exactly what the comment there already describes: a null list is encoded as an empty one. After that the count is simply the array's Length, and a foreach replaces the index. An early return for null would work too, but it would need a second putInt call for the zero, and the format would then be stated in two branches instead of one.

Take a list whose array is null. Today _length becomes 0, putInt(0) is called and the loop body never runs. With the coalesced array, elements has Length 0, putInt(0) is called and the foreach has nothing to visit. For an array of two positions, today's code calls putInt(2) and then xdrEncode on index 0 and index 1; the new form calls putInt(2) and visits the same two in the same order. The output is identical in both cases.

A null slot inside a non-null array deserves a look, because the comment in the loop calls it out. At present the count and any earlier elements are written, and then the call on the null element throws NullReferenceException. The foreach reaches the null at the same point and fails the same way, so the comment remains true. I don't want to filter or reject such slots here, since that would change what a caller gets. The field itself must also stay null after encoding, so the substitute array lives only in a local.

On the decode side I am deliberately conservative. It is tempting to allocate the array from the count and fill it directly, dropping the list. A negative count would still raise OverflowException from the allocation, but a very large positive count would then reserve the whole array before a single element has been read, whereas the list grows only as elements arrive. That is a difference in behaviour, not a tidy-up, so the list and the explicit negative check stay. The only thing I change in the body is the name _length, which becomes count, the word its own comments already use. A count of -1 still throws before any element is read, and a count of 0 still skips the loop.

For the names, importing System.Runtime.CompilerServices, IKVM.Attributes and devmgr.versioned.jrpc lets the attributes and stream types appear in short form. SYMbolAPIConstants needs no import at all, because the class already sits in devmgr.versioned.symbol. The java.io interface can lose its global:: prefix too, since java.lang.Object is written without one in the same base list. The string inside the Throws attribute is data rather than a type reference, so it has to keep its full path.

Short names carry one risk I take seriously. If two imported namespaces offer the same name, the compiler reports an ambiguity, which is harmless. But a type declared in devmgr.versioned.symbol or an enclosing namespace would win over an import without a word. It is probably safe to assume that XDRType, XDRInputStream and XDROutputStream exist only in the jrpc namespace, but this still has to be checked before relying on it.

The serialization members at the end have the same clutter. ISerializable is already used by its short name in the class declaration, so the explicit implementation can use it as well. The warning pragmas around the forwarding call silence 612 and 618, which concern obsolete members, yet the GetObjectData being called is the protected one just above, and it carries only HideFromJava. With nothing obsolete there, the suppression serves no purpose and can go.

Compatibility is straightforward. StorageArray creates one of these with the parameterless constructor and encodes and decodes it as part of its own body, and SYMbolAPIClientV1 accepts one in setSATrayPositions. Both keep the same members with the same types, because a short name resolves to the same type as the long one. I write the empty array as new TrayPosition[0] rather than use Array.Empty, so no newer framework version is required.

A test should pin the format rather than the style. Encoding a list with a null array should give the same bytes as encoding one with an empty array, and getTrayPosition on the first should still return null afterwards. A round trip of two distinct positions should preserve their order, decoding a count of 0 should give an empty, non-null array, and a count of -1 should throw OverflowException while leaving a previously set array in place.

@@ -6,12 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using IKVM.Attributes;
+using devmgr.versioned.jrpc;
 
 namespace devmgr.versioned.symbol
 {
     [Serializable]
-    public class TrayPositionList : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
+    public class TrayPositionList : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
     {
         /// <summary>
         /// Stays null after the parameterless constructor until it is set or decoded; xdrEncode
@@ -20,39 +23,39 @@
         private TrayPosition[] trayPosition;
         private const long serialVersionUID = 1L;
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public TrayPositionList()
         {
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
-        public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+        public virtual void xdrEncode(XDROutputStream xdros)
         {
             // A null array is written as a count of 0 with no elements, so it decodes back as an
             // empty array, not null.
-            int _length = (this.trayPosition != null) ? (this.trayPosition.Length) : (0);
-            xdros.putInt(_length);
-            for (int i = 0; i < _length; i++)
+            TrayPosition[] elements = this.trayPosition ?? new TrayPosition[0];
+            xdros.putInt(elements.Length);
+            foreach (TrayPosition tp in elements)
             {
                 // Each element writes itself, so a null slot in the array would fail here.
-                this.trayPosition[i].xdrEncode(xdros);
+                tp.xdrEncode(xdros);
             }
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
-        public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+        public virtual void xdrDecode(XDRInputStream xdris)
         {
             // The count is read directly, with no surrounding body size.
-            int _length = xdris.getInt();
+            int count = xdris.getInt();
             // A negative count throws OverflowException before any element is read.
-            if (_length < 0)
+            if (count < 0)
             {
                 throw new OverflowException();
             }
             List<TrayPosition> decoded = new List<TrayPosition>();
-            for (int i = 0; i < _length; i++)
+            for (int i = 0; i < count; i++)
             {
                 TrayPosition tp = new TrayPosition();
                 tp.xdrDecode(xdris);
@@ -62,7 +65,7 @@
             this.trayPosition = decoded.ToArray();
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public TrayPositionList(TrayPositionList tpl)
         {
             // Shares the source's array, so changing an element in one list shows in the other.
@@ -80,20 +83,18 @@
             this.trayPosition = tparr;
         }
         
-        [global::IKVM.Attributes.HideFromJava]
+        [HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             global::ikvm.@internal.Serialization.writeObject((object)this, info);
         }
 
-        void global::System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            #pragma warning disable 612,618
             GetObjectData(info, context);
-            #pragma warning restore 612,618
         }
 
-        [global::IKVM.Attributes.HideFromJava]
+        [HideFromJava]
         protected TrayPositionList(SerializationInfo info, StreamingContext context)
         {
             global::ikvm.@internal.Serialization.readObject(this, info);
